The main menu's clone templates can wake up as if they were live objects, and the challenge result blocks and last week's close button can wake before their references are set. Templates should stay asleep, and the others should wake fully wired, as in a loaded scene.

In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. The present code attaches UILabel, LastWeekRankSlot and PageButton first and only then calls SetActive(false), so each template can wake, enable and disable once, although it exists only to be cloned. ChallengeResult has the same ordering problem in another form: it adds the ChallengeResultInfo and then assigns uiPopupPanelChallengeMainMenuResult and resultType. The close button gets outPopupPanel only after its component is attached. A scene loaded from disk behaves differently: inspector fields are in place before Awake, and objects saved inactive do not wake.

Take the lose block under an active popup. Now, ChallengeResult with "InfoLose" and ResultType.Lose lets Awake see a null popup and the enum's zero value, and Lose arrives afterwards. With the object inactive while it is wired, Awake first runs at the final SetActive(true) and sees the popup and Lose. For pageButtonObject, today's order can give Awake, OnEnable, OnDisable on the template; deactivating it first gives none of these, and a clone wakes when it is activated.

Inactivity during construction is the right tool because the file already uses SetActive for its templates, and it needs nothing from the component classes. Assigning the fields sooner is impossible, since the component must exist first. The templates only need their two calls in the other order. The result blocks and btnClose must be switched back on at the end, because they are active today and should stay so.

If a parent is inactive, waking is already deferred and the new order does no harm. One thing still has to be checked: that no code relies on a template's own Awake having run, which is unlikely for something meant to be cloned. A test should build the menu scene and pin down that the three templates are inactive and never woke, that the three result blocks and the close button are active themselves, and that each saw its assigned values in Awake. EngineHost.SceneTable is set to SceneTable.Build, so a test can probably go through that entry.

@@ -13,8 +13,9 @@
 		UIPopupPanelRank rank = menu.uiPopupPanelRank;
 		GameObject challengeList = Child("challengeList", rank.transform, Vector3.zero);
 		rank.challengeOriginObject = Child("challengeOriginObject", challengeList.transform, Vector3.zero);
+		// Templates go inactive before they get their components, so that only their clones wake.
+		rank.challengeOriginObject.SetActive(false);
 		rank.challengeOriginObject.AddComponent<UILabel>();
-		rank.challengeOriginObject.SetActive(false);
 
 		UIPopupPanelChallengeMainMenuResult result = Root<UIPopupPanelChallengeMainMenuResult>("uiPopupPanelChallengeMainMenuResult");
 		result.uiPopupPanelRank = rank;
@@ -26,22 +27,29 @@
 		UIPopupPanelLastWeekRank2 lastWeek = Root<UIPopupPanelLastWeekRank2>("uiPopupPanelLastWeekRank2");
 		lastWeek.uiGrid = Child("uiGrid", lastWeek.transform, Vector3.zero).AddComponent<UIGrid>();
 		lastWeek.lastWeekRankOriginalObject = Child("lastWeekRankOriginalObject", lastWeek.uiGrid.transform, Vector3.zero);
+		lastWeek.lastWeekRankOriginalObject.SetActive(false);
 		lastWeek.lastWeekRankOriginalObject.AddComponent<LastWeekRankSlot>();
-		lastWeek.lastWeekRankOriginalObject.SetActive(false);
 		lastWeek.pageButtonObject = Child("pageButtonObject", lastWeek.uiGrid.transform, Vector3.zero);
+		lastWeek.pageButtonObject.SetActive(false);
 		lastWeek.pageButtonObject.AddComponent<PageButton>();
-		lastWeek.pageButtonObject.SetActive(false);
 		// Its close button (and the back key) takes it out.
-		Child("btnClose", lastWeek.transform, Vector3.zero).AddComponent<UIPopupPanelOutFromButton>().outPopupPanel = lastWeek;
+		GameObject close = Child("btnClose", lastWeek.transform, Vector3.zero);
+		close.SetActive(false);
+		close.AddComponent<UIPopupPanelOutFromButton>().outPopupPanel = lastWeek;
+		close.SetActive(true);
 		menu.uiPopupPanelLastWeekRank = lastWeek;
 		menu.uiPopupPanelLastWeekRank2 = lastWeek;
 	}
 
 	static ChallengeResultInfo ChallengeResult(UIPopupPanelChallengeMainMenuResult popup, string name, ChallengeResultInfo.ResultType type)
 	{
-		ChallengeResultInfo info = Child(name, popup.transform, Vector3.zero).AddComponent<ChallengeResultInfo>();
+		// Inactive while it is wired, so that it wakes with its popup and type set.
+		GameObject block = Child(name, popup.transform, Vector3.zero);
+		block.SetActive(false);
+		ChallengeResultInfo info = block.AddComponent<ChallengeResultInfo>();
 		info.uiPopupPanelChallengeMainMenuResult = popup;
 		info.resultType = type;
+		block.SetActive(true);
 		return info;
 	}
 }
